The sign-up model can only answer one yes-or-no question per field, and only the password check says what went wrong. A form that wants to show every problem at once has to call each check separately and write its own wording for the name, email and phone failures. The model should be able to report, in a single call, every reason the current input is rejected, with readable messages in form order. It should also offer a plain overall pass/fail answer. Each existing check must keep behaving exactly as it does now.

Right now the model exposes IsValidFullName, IsValidPhone, IsValidEmail and IsValidPassword as separate booleans. GetPasswordValidationErrors is the only method that returns text, because BasicPasswordValidator gives back a tuple carrying both isValid and errors. The email validator is only ever read through its isValid member, and the name and phone checks are inline expressions, so those three produce no message at all. A controller or page that wants to tell the user why sign-up failed has to call four methods and invent strings for three of them. The checks encode rules that live in this class: two characters on either side of the first space, at least seven characters of phone, and only the username field being checked. So the explanation of those rules belongs here as well.

I want one method that runs all the checks and collects the failures into a string array, plus a convenience IsValid that is true when that array is empty. The array shape matches what GetPasswordValidationErrors already returns, so callers that know how to show password errors can show the combined list the same way.

The aggregate method reuses the existing boolean checks for name, email and phone. It does not copy their conditions. That keeps the rules in one place. The UsernameType behaviour also comes along for free: with the default UsernameType.Email, IsValidPhone returns true because the first operand of its || is true, so no phone message appears. With UsernameType.Phone, IsValidEmail short-circuits to true in the same way. The documented rule that only the username field is checked therefore carries over unchanged.

For the password I call BasicPasswordValidator once and read both members of the tuple. I don't call IsValidPassword and then GetPasswordValidationErrors, which would build two validators and validate twice. It also matches the header's statement that each check builds a fresh validator: the aggregate builds its own, once. If the tuple says invalid, I add its errors. If that array is null or empty while isValid is false, I add a generic password message instead, so a rejected password can never yield an empty list. Otherwise IsValid and IsValidPassword could disagree. The errors array is only consulted when isValid is false, so a valid result with a null errors array is harmless.

The messages for name, email, phone and the password fallback become public constants. The wording then lives in one place, tests can assert against the exact text, and a UI that wants to map a message back to a field can compare against the constant instead of a copied literal. The name message says first and last name, each at least two characters long. That is a fair reading of the Split(" ")[0] and [1] length checks, and IsValidFullName's own doc already states that it needs more than three characters. The phone message says at least seven characters, which is what Phone.Length > 6 means.

The order of messages is fixed: name, email, phone, then password. That is the order the properties are edited in a typical form. Keeping it deterministic means a test can compare the whole array, and a UI that prints the list top to bottom reads naturally.

I considered a dictionary keyed by field name, which is closer to a model-state style. But the password validator already speaks in a flat string[], and nothing in this class knows field keys. A flat array keeps the new surface small and consistent with the existing method. A caller that needs per-field placement can still compare against the constants. I also considered throwing from a Validate method, but the rest of the class reports failure through return values, and sign-up failure is an expected outcome rather than an exceptional one.

IsValid is placed right after the constructor, and GetValidationErrors sits next to GetPasswordValidationErrors, its closest relative. The file header gains a sentence about the aggregate, and the existing sentences stay true. Nothing existing changes signature or behaviour, so SignUpCommand, which reads FirstName, LastName, Email, Phone, UsernameType, Password and TenantCode, is unaffected.

Take the example Name "J Smith" with UsernameType left at Email, a valid Email, and a Password the validator accepts. Today IsValidFullName returns false, because "J".Trim().Length is 1, which is not greater than 1. The other three checks return true, and the caller gets nothing but that boolean. With the new method, GetValidationErrors returns a one-element array holding the name message, and IsValid returns false. For a second case, set UsernameType to Phone and Phone to "12345". IsValidPhone fails because the length 5 is not greater than 6. IsValidEmail passes without consulting the validator, so the array holds only the phone message, even if Email is empty.

Edge cases are mostly inherited. A null Name never reaches HumanName through these methods, because IsValidFullName checks IsNullOrWhiteSpace first. A null Phone is handled by IsValidPhone's own null check. A null Email passed to BasicEmailValidator behaves exactly as it does today through IsValidEmail, and I am not changing that. A name with a double space, such as "Jo  Smith", still fails because the second split part is empty, and now it surfaces as the name message.

Tests should pin down the following. A fully valid model yields an empty array and IsValid true. Each single failing field yields exactly its constant. With UsernameType.Email, a short phone produces no phone message; with UsernameType.Phone, a bad email produces no email message. Several failures come back in the order name, email, phone, password. The password messages are the validator's own texts, and the fallback appears only when the validator rejects without explanation.

@@ -2,7 +2,8 @@
  * Collects sign-up form input and validates it. Assigning Name splits it with HumanName into
  * FirstName and LastName, whose setters are private. Each check builds a fresh validator. The
  * email and phone checks apply only to whichever field UsernameType picks as the username, and it
- * defaults to Email.
+ * defaults to Email. GetValidationErrors runs every check at once and returns readable messages in
+ * form order; IsValid is true when that list is empty.
  */
 using TELTATRO.Identity.DataAccess.Validators;
 
@@ -13,6 +14,14 @@
 public class SignUpModel
 {
     private string _name;
+
+    public const string NameErrorMessage = "Enter your first and last name, each at least two characters long.";
+
+    public const string EmailErrorMessage = "Enter a valid email address.";
+
+    public const string PhoneErrorMessage = "Enter a phone number with at least seven characters.";
+
+    public const string PasswordErrorMessage = "The password does not meet the requirements.";
 
     public string? Id { get; set; }
 
@@ -49,6 +58,15 @@
     {
         TenantCode = tenantCode;
     }
+
+    /// <summary>
+    /// True when every check passes, that is when GetValidationErrors returns no messages.
+    /// </summary>
+    public bool IsValid()
+    {
+        return GetValidationErrors().Length == 0;
+    }
+
     /// <summary>
     /// Needs more than three characters and at least two characters on each side of the first
     /// space. "Jo Smith" passes, "J Smith" fails, and a double space leaves an empty second part,
@@ -92,6 +110,45 @@
         return validator.IsValid(Password).errors;
     }
 
+    /// <summary>
+    /// Runs every check and returns the messages for all failures in form order: name, email,
+    /// phone, then the password validator's own messages. An empty array means the model is valid.
+    /// </summary>
+    public string[] GetValidationErrors()
+    {
+        var errors = new List<string>();
+
+        if (!IsValidFullName())
+        {
+            errors.Add(NameErrorMessage);
+        }
+
+        if (!IsValidEmail())
+        {
+            errors.Add(EmailErrorMessage);
+        }
+
+        if (!IsValidPhone())
+        {
+            errors.Add(PhoneErrorMessage);
+        }
+
+        var passwordResult = new BasicPasswordValidator().IsValid(Password);
+        if (!passwordResult.isValid)
+        {
+            if (passwordResult.errors is { Length: > 0 })
+            {
+                errors.AddRange(passwordResult.errors);
+            }
+            else
+            {
+                errors.Add(PasswordErrorMessage);
+            }
+        }
+
+        return errors.ToArray();
+    }
+
     public (int Score, string Level) EvaluatePasswordStrength()
     {
         return new PasswordStrengthEvaluator().Evaluate(Password);
